OffsetCoords can step from a hex to one of its neighbours, but it cannot answer the reverse questions. It cannot say how many steps apart two hexes are, which direction leads from a hex to an adjacent one, or which hexes lie on a ring or within a radius around a centre. Callers have to convert to other coordinate types or redo the row-parity arithmetic themselves, and that arithmetic is easy to get wrong on odd and negative rows. The type should offer these measurements directly. The results must agree with its existing neighbour steps on both row parities.

Today the struct can do three things. It converts from cube and axial coordinates. It steps to a neighbour through the two-level s_Neighbors table, picking the row with r & 1. It compares values. Everything it offers moves outward from one hex. Nothing takes two hexes and reports how they relate. The header comment also describes only conversions, neighbours and equality, so it will need to grow along with the type.

That gap shows up in the rest of the program. Path code elsewhere computes a row difference between a neighbour tile and a centre tile by hand. It also builds neighbour lists by looping over direction indices. The grid code converts axial coordinates into offset ones just to step to neighbours. Each of these does a small piece of hex geometry on its own. Offset coordinates are the awkward system to do that in, because the column step depends on the parity of the row. A distance written as the difference of q plus the difference of r is simply wrong. A direction found by comparing q and r deltas has to know which row table applies.

The sound way to measure distance is in cube space, where the three axes are symmetric. FromCubeCoords already states the mapping in one direction: q is x + (z - (z & 1)) / 2 and r is z. The inverse is x = q - (r - (r & 1)) / 2, with cube z equal to r and y equal to -x - z. I can build this as a small private helper inside the struct. I would rather not call into CubeCoords for it, since FromCubeCoords only reads CubeCoords' x and z and never builds one. The parity term deserves attention. r - (r & 1) is always even, because r & 1 is 1 for every odd r, including negative ones, as the existing comment in the ref overload already notes. So the division by two is exact, and C#'s truncation toward zero never rounds it. For r = -1, r & 1 is 1 and (-1 - 1) / 2 is -1, so x is q + 1. Feeding x = q + 1, z = -1 back through FromCubeCoords gives (q + 1) + (-1 - 1) / 2 = q. The round trip holds.

With cube x, y and z in hand, the distance is half the sum of the absolute deltas. Here is an example. From (0,0) to (3,3), the source has cube x 0 and z 0. The target has x = 3 - (3 - 1) / 2 = 2, z = 3 and y = -5, which is exactly the cube (2,-5,3) in the FromCubeCoords comment. The deltas are 2, -5 and 3, so the distance is (2 + 5 + 3) / 2 = 5. Today the only way to get that number is to convert both hexes to axial and compute it elsewhere. A naive offset formula would give 6. A second check: from (0,0) to (0,-1), the target has x = 1, z = -1 and y = 0, so the distance is (1 + 0 + 1) / 2 = 1. That matches the table, which lists (0,-1) as direction 1 from an even row.

For the direction between adjacent hexes I do not want a second set of delta rules. s_Neighbors is already the one place that knows how a direction maps to a column and row step for each parity. So I will take the row of the table selected by the source's r & 1 and look for the step that lands on the target. The result is the index 0 to 5. If nothing matches, the answer is -1, which covers both the same hex and hexes that are not adjacent. Done this way, it is by construction the inverse of GetNeighborCoords. The value matches the row-difference work the path code does today, but it also gets q right on odd rows.

A list of neighbours is the simplest addition. It holds the six results of GetNeighborCoords in direction order, so index i equals direction i. Like GetNeighborCoords, it does no bounds checking. The grid already filters by width and height, and the struct knows nothing about grid size.

Rings and ranges are where offset coordinates hurt most. A step in a fixed direction changes the row, so the next step needs the other table. Adding multiples of a delta to the centre does not work. I therefore walk one step at a time through GetNeighborCoords, which picks the right table at every hex. I use the usual ring walk. It starts radius steps out along one direction, then takes radius steps along each of the six directions in turn, collecting each hex before it moves. For that walk to close, the starting direction has to sit correctly relative to the walking order. The table's order is the axial order (1,0), (1,-1), (0,-1), (-1,0), (-1,1), (0,1). I checked that direction 4 reaches axial (-1,1) from both parities. From even (0,0) the step (-1,1) lands at (-1,1), whose cube x is -1. From odd (0,1) the step (0,1) lands at (0,2), whose cube x drops by one. So direction 4 is the correct start.

As a worked ring, take radius 1 around the even hex (0,0). The walk starts at (-1,1). Direction 0 from that odd row moves to (0,1). Direction 1 from an odd row moves to (1,0). Direction 2 from an even row moves to (0,-1). Direction 3 moves to (-1,-1). Direction 4 from an odd row moves to (-1,0). Direction 5 from an even row returns to (-1,1). The collected hexes are (-1,1), (0,1), (1,0), (0,-1), (-1,-1) and (-1,0), which is exactly the even-row neighbour set in the table. The table's doc comment will gain a sentence saying that direction 4 is where ring walks start, so nobody reorders the table without seeing that dependency.

The edge cases for rings are a radius of 0 and a negative radius. Radius 0 gives a list holding only the centre, so a range can be built as the union of rings 0 through N without special cases. A negative radius gives an empty list and does not throw, which matches how GetNeighborCoords answers bad input with a soft value rather than an exception. The range is then rings 0 through in_Radius in order, the centre first. A negative radius never enters the loop and so also yields an empty list. The count for radius N is 1 + 3N(N + 1), which a test can check directly.

I considered doing the range by iterating over cube deltas and converting each one back. That would avoid repeated neighbour stepping, but it would give a different order from the rings and duplicate the conversion logic. Ranges here are small, so the stepping cost does not matter. I prefer a single source of truth for steps.

The new methods return List<OffsetCoords>. That needs System.Collections.Generic, so I will add that using above the namespace. I will place it after the header comment, which I am rewriting anyway to mention distance, directions, rings and ranges. Nothing existing changes. The conversions, the two GetNeighborCoords overloads, Equals, GetHashCode and the operators keep their current lines. Every existing caller compiles and behaves as before.

Tests should pin down a few things. Distance should be zero for a hex with itself. It should be one for every entry GetNeighborCoords returns, on even, odd and negative odd rows. It should give 5 for (0,0) to (3,3), and it should be symmetric. GetDirection should return i for GetNeighborCoords(c, i) across all six directions on both parities, and -1 for c itself and for a hex two steps away. GetRing should have 6N entries, all at distance exactly N with no duplicates, and radius 1 should match the neighbour list as a set. GetRange should have 1 + 3N(N + 1) entries and start with the centre.

@@ -2,9 +2,12 @@
  * Offset hex coordinate, in which q is the column within row r and odd rows sit half a hex apart
  * from even rows. Conversions go through cube coordinates. Neighbours use a separate step table
  * for each row parity, because reaching the same side of a hex needs a different column step on
- * even and odd rows. Equality and hashing compare q and r as values, in the same way as
- * AxialCoords.
+ * even and odd rows. Distances, directions between adjacent hexes, rings and ranges are measured
+ * in cube space or by walking that same step table, so they hold on both row parities and on
+ * negative rows. Equality and hashing compare q and r as values, in the same way as AxialCoords.
  */
+using System.Collections.Generic;
+
 namespace DorneBex.BaF.Hex
 {
     [System.Serializable]
@@ -18,7 +21,8 @@
         /// <summary>
         /// The outer index is r &amp; 1. Within each row the six directions follow the axial and
         /// cube order. For example, direction 1 is (0,-1) from an even row and (1,-1) from an odd
-        /// row, and both reach the axial neighbour (1,-1).
+        /// row, and both reach the axial neighbour (1,-1). Direction 4 reaches the axial neighbour
+        /// (-1,1) from either row, which is where ring walks start, so keep this order intact.
         /// </summary>
         static int[][][] s_Neighbors = {
                                             new int[][]{ new int[]{ 1, 0}, new int[]{ 0,-1}, new int[]{-1,-1}, new int[]{-1, 0}, new int[]{-1, 1}, new int[]{ 0, 1} }, // Even-row
@@ -33,9 +37,31 @@
             return new OffsetCoords(in_CubeCoords.x + (in_CubeCoords.z - (in_CubeCoords.z & 1)) / 2, in_CubeCoords.z);
         }
         
+        /// <summary>
+        /// Cube x of an offset coordinate, the forward form of the FromCubeCoords formula. Cube z is
+        /// r and cube y is -x-z. r - (r &amp; 1) is always even, so the division is exact on
+        /// negative rows too.
+        /// </summary>
+        static int GetCubeX (OffsetCoords in_Coords)
+        {
+            return in_Coords.q - (in_Coords.r - (in_Coords.r & 1)) / 2;
+        }
+        
         public static OffsetCoords FromAxialCoords (AxialCoords in_AxialCoords)
         {
             return FromCubeCoords(CubeCoords.FromAxialCoords(in_AxialCoords));
+        }
+        
+        /// <summary>
+        /// Number of single-hex steps between two offset coordinates. Zero for the same hex and one
+        /// for every neighbour given by GetNeighborCoords.
+        /// </summary>
+        public static int Distance (OffsetCoords in_From, OffsetCoords in_To)
+        {
+            int dx = GetCubeX(in_To) - GetCubeX(in_From);
+            int dz = in_To.r - in_From.r;
+            int dy = -dx - dz;
+            return (System.Math.Abs(dx) + System.Math.Abs(dy) + System.Math.Abs(dz)) / 2;
         }
         
         public static OffsetCoords GetNeighborCoords (OffsetCoords in_Coords, int in_Direction) 
@@ -50,6 +76,22 @@
             // An invalid direction yields zero; the ref overload returns false for that case
             // instead.
             return zero;
+        }
+        
+        /// <summary>
+        /// The six neighbours of in_Coords in direction order, so index i equals
+        /// GetNeighborCoords(in_Coords, i). Grid bounds are not checked.
+        /// </summary>
+        public static List<OffsetCoords> GetNeighbors (OffsetCoords in_Coords)
+        {
+            List<OffsetCoords> neighbors = new List<OffsetCoords>(6);
+            
+            for (int i = 0; i < 6; ++i)
+            {
+                neighbors.Add(GetNeighborCoords(in_Coords, i));
+            }
+            
+            return neighbors;
         }
         
 		public static bool GetNeighborCoords(OffsetCoords in_Coords, ref OffsetCoords out_Coords, int in_Direction)
@@ -70,6 +112,81 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The direction 0 to 5 that leads from in_From to the adjacent in_To, or -1 when the two are
+		/// the same hex or not adjacent. This is the inverse of GetNeighborCoords on either row parity.
+		/// </summary>
+		public static int GetDirection(OffsetCoords in_From, OffsetCoords in_To)
+		{
+			int[][] steps = s_Neighbors[in_From.r & 1];
+			
+			for (int i = 0; i < steps.Length; ++i)
+			{
+				if (in_From.q + steps[i][0] == in_To.q && in_From.r + steps[i][1] == in_To.r)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// The hexes exactly in_Radius steps from in_Center. Radius 0 gives the centre alone and a
+		/// negative radius an empty list; otherwise the 6 * in_Radius hexes start in_Radius steps
+		/// along direction 4 and follow directions 0 to 5 in turn.
+		/// </summary>
+		public static List<OffsetCoords> GetRing(OffsetCoords in_Center, int in_Radius)
+		{
+			List<OffsetCoords> ring = new List<OffsetCoords>();
+			
+			if (in_Radius < 0)
+			{
+				return ring;
+			}
+			
+			if (in_Radius == 0)
+			{
+				ring.Add(in_Center);
+				return ring;
+			}
+			
+			// Step one hex at a time, because each step may change the row parity.
+			OffsetCoords hex = in_Center;
+			
+			for (int i = 0; i < in_Radius; ++i)
+			{
+				hex = GetNeighborCoords(hex, 4);
+			}
+			
+			for (int dir = 0; dir < 6; ++dir)
+			{
+				for (int step = 0; step < in_Radius; ++step)
+				{
+					ring.Add(hex);
+					hex = GetNeighborCoords(hex, dir);
+				}
+			}
+			
+			return ring;
+		}
+		
+		/// <summary>
+		/// All hexes within in_Radius steps of in_Center, ring by ring starting with the centre.
+		/// A negative radius gives an empty list.
+		/// </summary>
+		public static List<OffsetCoords> GetRange(OffsetCoords in_Center, int in_Radius)
+		{
+			List<OffsetCoords> range = new List<OffsetCoords>();
+			
+			for (int radius = 0; radius <= in_Radius; ++radius)
+			{
+				range.AddRange(GetRing(in_Center, radius));
+			}
+			
+			return range;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
